The JIT print settings window offers one sales template list, but it remembers the choice for only one order type. When a print covers several types other than stockout, only the last gets its template saved. The rest stay unset, so automatic printing keeps opening the window however often the user confirms. Changing a template list that no order type in the print uses also stores the value under an empty setting name.

Please save the sales choice for every type it applies to, and store nothing when none applies. Existing setting names and saved values must keep working.

The window and the silent path disagree about what has to be saved. The silent path in `Get` walks the order types and reads `"print_temp_"` plus the type for each, defaulting to `"0"`. The window keeps just two key fields, `saleTempKey` and `stockTempKey`, so it can only ever write two template settings, however many types the print covers.

The cause sits in `OnLoad`. Its loop sends `stockout_jit` to the stockout key and everything else to `saleTempKey`, which is overwritten on each pass. After the loop it holds the key of the last type that is not stockout. The sales change handler writes under that single key. The loop in `OnContinue` does run once per type, but its body writes to the same `saleTempKey` each time, so it repeats one write instead of covering the types.

Take the order types `presale_jit`, `sales_jit` and `stockout_jit`, with the auto flag on, a printer chosen, sales template `12` and stockout template `7`. On confirm the present lines store `12` under `print_temp_sales_jit`, twice, and `7` under `print_temp_stockout_jit`. Nothing reaches `print_temp_presale_jit`. The next silent call builds `"0"`, `"12"`, `"7"`, and since `IsValidTemplateId` rejects `"0"`, the user is back in the dialog. Confirming again changes nothing, so the auto setting never takes effect for that combination unless something else fills the missing type.

With the new lines the same confirm stores `12` under both `print_temp_presale_jit` and `print_temp_sales_jit`, and `7` under the stockout key. The next silent call builds `"12"`, `"12"`, `"7"`, which passes the check together with the saved printer. That is the one difference a caller of `Get` notices: a silent call that used to open the window can now return straight away.

The second fault comes from the same two fields. They start as empty strings and are filled only when a matching type is in the list. If the print covers only `stockout_jit`, `saleTempKey` stays empty, and picking `12` in the sales list stores `12` under an empty setting name. The stockout list does the same when there is no stockout type. Nothing useful can be read back from such an entry, so the right result is no write at all.

I could turn `saleTempKey` into a list of keys filled in `OnLoad`. That would fix the first fault, but it keeps state that has to be prepared before any handler runs and that merely repeats what `args.OrderTypeList` already says. I prefer to drop both fields and work from the order types at the moment of reading or writing. `SaveTemplate` loops over them, skips the ones that belong to the other list, and stores the id for the rest. With no matching type the loop body never writes, so the empty-name case disappears without a special condition.

The reading side gets the counterpart, `FindTemplate`. The current loop calls `SetValue` for every type with a saved value, so the last non-empty one is what remains selected. I keep that rule: the method remembers the latest non-empty id and returns it, or null when there is none. Settings saved before this change therefore preselect the same template as they do now, including when only the last sales type has one.

Key building deserves the same treatment, because the mismatch comes from separate places each working out their own keys. The joined order type key is assembled in `Get`, in `OnLoad`, in the auto checkbox handler and in `OnContinue`, and in `OnLoad` and `OnContinue` the result is never used. One `AutoKey` method serves the two places that need it, and `TemplateKey` serves both the silent read and the window. The printer key becomes a constant, since it is spelled out in four places.

None of the stored names may move, because users already have values under them. For `stockout_jit` alone, `AutoKey` gives `print__stockout_jit_auto`, with the double underscore, exactly as the present concatenation does. The double underscore looks like a slip, but tidying it would silently switch off auto printing for everyone who has enabled it. `TemplateKey` and the printer constant likewise produce the strings used today.

Existing installations need no migration. A user whose `presale_jit` template was never saved sees the window once more, with the remembered sales template already selected. Confirming it fills the missing setting, because `OnContinue` saves whatever is selected even if no select-changed event fired. I keep that second save for precisely this reason.

There is a consequence to accept. If `presale_jit` already has its own template, saved from a print of that type alone, then choosing another sales template in a combined print now replaces it. That already happens to the last sales type today. Since the window has one sales list for all these types, the choice made there is the only statement of what the user wants for them, so treating them alike is more predictable than sparing some of them by position.

I leave the list handed back from the dialog alone. `JitPrintHelper` takes `TemplateId` from the configuration and loads templates from it, and it probably depends on the order the dialog uses. The silent path builds one entry per order type, so the two routes can differ in length for some combinations. Whether that matters has to be checked in the helper, and it is a separate question from what gets remembered.

In `OnLoad` the three selections follow one rule: an empty saved value leaves the list's own default alone. A small `RestoreSelection` method states that once. The printer is still read through the indexer there, while the silent path keeps its `string.Empty` default, so a missing printer behaves as before on both routes.

A test should confirm a print covering two sales types and stockout, then check that all three template settings are filled and that a silent call with the auto flag on returns without the window. A second should change the sales list in a stockout-only print and check that nothing is stored under an empty name. A third should pin the exact auto key for `stockout_jit`, and a fourth should open the window with only the last sales type saved and expect that template to be selected.

@@ -35,37 +35,31 @@
     [Window(View = "stock/stock_out/jit_stock_sales_print_plan.html", Title = "jit打印方案", Style = Style.WS_DLGFRAME, Width = 600, Height = 350)]
     class JitStockSalesPrintWindow : BaseWindow<JitPrintSettingParams>
     {
-        /// <summary>
-        /// Config keys for the sales and stockout template lists; OnLoad fills them from the order
-        /// types, and the change handlers write under whatever they hold.
-        /// </summary>
-        string saleTempKey = string.Empty;
-        string stockTempKey = string.Empty;
+        const string PrinterKey = "print_printer_stock_sale_jit";
+
+        /// <summary>
+        /// The order type served by the stockout template list; every other type uses the sales
+        /// list.
+        /// </summary>
+        const string StockoutType = "stockout_jit";
+
         public static JitPrintOrderCfg Get(Window win, List<string> orderTypeList, bool slient = true)
         {            
             var args = new JitPrintSettingParams
             {
                 OrderTypeList = orderTypeList
             };
-            string orderType = string.Empty;
-            foreach (var item in orderTypeList)
-            {
-                // Each type adds "_" plus the type, so the key starts with an underscore:
-                // ["stockout_jit"] gives the flag key "print__stockout_jit_auto".
-                orderType = orderType + "_" + item;
-            }
-            // This lookup uses the same key the auto checkbox stores under: "print_" + key +
-            // "_auto".
-            if (slient && LDB.Cfg.Get("print_" + orderType + "_auto", 0) != 0)
+            // This lookup uses the same key the auto checkbox stores under.
+            if (slient && LDB.Cfg.Get(AutoKey(orderTypeList), 0) != 0)
             {
                 args.Action = "print";
-                args.PrinterName = LDB.Cfg.Get("print_printer_stock_sale_jit", string.Empty);
+                args.PrinterName = LDB.Cfg.Get(PrinterKey, string.Empty);
                 args.TemplateId = new List<string>();
                 foreach (var item in orderTypeList)
                 {
                     // A missing template defaults to "0", which IsValidTemplateId rejects, so one
                     // unset type sends the user to the dialog.
-                    args.TemplateId.Add(LDB.Cfg.Get("print_temp_" + item, "0"));
+                    args.TemplateId.Add(LDB.Cfg.Get(TemplateKey(item), "0"));
                 }
                 if (!string.IsNullOrEmpty(args.PrinterName) && IsValidTemplateId(args.TemplateId))
                 {
@@ -101,41 +95,72 @@
 
         protected override void OnLoad()
         {
-            var orderTypeList = args.OrderTypeList;
+            RestoreSelection("#printer_list", (string)LDB.Cfg[PrinterKey]);
+            RestoreSelection("#sales_jit_list", FindTemplate(stockout: false));
+            RestoreSelection("#stockout_jit_list", FindTemplate(stockout: true));
+        }
+
+        void RestoreSelection(string selector, string value)
+        {
+            // A null or empty saved value leaves the list's own default selection.
+            if (!string.IsNullOrEmpty(value))
+            {
+                Q(selector).SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Key of the auto flag. Each type adds "_" plus the type, so ["stockout_jit"] gives
+        /// "print__stockout_jit_auto".
+        /// </summary>
+        static string AutoKey(List<string> orderTypeList)
+        {
             string key = string.Empty;
             foreach (var item in orderTypeList)
             {
                 key = key + "_" + item;
             }
-            string printerKey = "print_printer_stock_sale_jit";
-            var printer = (string)LDB.Cfg[printerKey];
-            // A null or empty saved printer leaves the list's own default selection.
-            if (!string.IsNullOrEmpty(printer))
-            {
-                Q("#printer_list").SetValue(printer);
-            }
-            foreach (var item in orderTypeList)
-            {
-                // "stockout_jit" fills the stockout template list and its key; every other type is
-                // handled as the sales type, so with several such types the last one sets
-                // saleTempKey.
-                if (item.Equals("stockout_jit"))
-                {
-                    stockTempKey = "print_temp_" + item;
-                    printer = (string)LDB.Cfg[stockTempKey];
-                    var stockoutTemplateSelect = Q("#stockout_jit_list");
-                    if (!string.IsNullOrEmpty(printer))
-                    {
-                        stockoutTemplateSelect.SetValue(printer);
-                    }
+            return "print_" + key + "_auto";
+        }
+
+        static string TemplateKey(string orderType)
+        {
+            return "print_temp_" + orderType;
+        }
+
+        /// <summary>
+        /// Returns the saved template for one of the two lists, or null if there is none. When
+        /// several types share the list, the last one with a saved value wins.
+        /// </summary>
+        string FindTemplate(bool stockout)
+        {
+            string found = null;
+            foreach (var item in args.OrderTypeList)
+            {
+                if (item.Equals(StockoutType) != stockout)
+                {
                     continue;
                 }
-                saleTempKey = "print_temp_" + item;
-                printer = (string)LDB.Cfg[saleTempKey];
-                var salesTemplateSelect = Q("#sales_jit_list");
-                if (!string.IsNullOrEmpty(printer))
-                {
-                    salesTemplateSelect.SetValue(printer);
+                var templateId = (string)LDB.Cfg[TemplateKey(item)];
+                if (!string.IsNullOrEmpty(templateId))
+                {
+                    found = templateId;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Saves a list's template for every order type that uses the list, so that the silent
+        /// path in Get finds one for each type; stores nothing when no type uses it.
+        /// </summary>
+        void SaveTemplate(string templateId, bool stockout)
+        {
+            foreach (var item in args.OrderTypeList)
+            {
+                if (item.Equals(StockoutType) == stockout)
+                {
+                    LDB.Cfg[TemplateKey(item)] = templateId;
                 }
             }
         }
@@ -143,33 +168,27 @@
         [Htmlayout.SelectChanged("#printer_list")]
         void OnPrinterChange(Element e)
         {
-            LDB.Cfg["print_printer_stock_sale_jit"] = e.StringValue;
+            LDB.Cfg[PrinterKey] = e.StringValue;
         }
 
         [Htmlayout.SelectChanged("#sales_jit_list")]
         void OnSalesTemplateChange(Element e)
         {
-            LDB.Cfg[saleTempKey] = e.StringValue;
+            SaveTemplate(e.StringValue, stockout: false);
         }
 
         [ButtonStateChanged("#print_auto")]
         void OnPrintAutoChange(Element e)
         {
-            var orderTypeList = args.OrderTypeList;
-            string key = string.Empty;
-            foreach (var item in orderTypeList)
-            {
-                key = key + "_" + item;
-            }
             // Uses the same joined key as Get, so checking this box lets later silent calls skip
             // the dialog.
-            LDB.Cfg["print_" + key + "_auto"] = (bool)e.GetValue() ? 1 : 0;
+            LDB.Cfg[AutoKey(args.OrderTypeList)] = (bool)e.GetValue() ? 1 : 0;
         }
 
         [SelectChanged("#stockout_jit_list")]
         void OnStockTemplateChange(Element e)
         {
-            LDB.Cfg[stockTempKey] = e.StringValue;
+            SaveTemplate(e.StringValue, stockout: true);
         }
 
         [Htmlayout.Click("#btn_print")]
@@ -180,9 +199,6 @@
                 return;
             }
 
-            var orderTypeList = args.OrderTypeList;
-            var PrintKey = string.Empty;
-            
             // The button id minus its first four characters: "btn_print" gives "print", the same
             // action the silent path sets.
             args.Action = e.Attr("id").Substring(4);
@@ -197,19 +213,11 @@
             templateList.Add(stockoutVal);
             args.TemplateId = templateList;
 
-            foreach (var item in orderTypeList)
-            {
-                PrintKey = PrintKey + "_" + item;
-                if (item.Equals("stockout_jit"))
-                {
-                    LDB.Cfg[stockTempKey] = stockoutVal;
-                    continue;
-                }
-                // The chosen templates are saved again on confirm, so they persist even when no
-                // select-changed event fired.
-                LDB.Cfg[saleTempKey] = salesVal;
-            }
-            LDB.Cfg["print_printer_stock_sale_jit"] = args.PrinterName;
+            // The chosen templates are saved again on confirm, so they persist even when no
+            // select-changed event fired.
+            SaveTemplate(salesVal, stockout: false);
+            SaveTemplate(stockoutVal, stockout: true);
+            LDB.Cfg[PrinterKey] = args.PrinterName;
             EndDialog(1);
         }
 
